Hiding and showing the status bar only works in one exact order. Once the theme has been applied, hiding leaves the window forced out of fullscreen. If the first theme update runs after a hide, the bar comes back. Hiding twice and then showing leaves it hidden. Showing also throws away unrelated window flags that were set in the meantime, and a theme update wipes the decor view's other visibility flags. We want hide, show and theme updates to work in any order, a hidden bar to stay hidden until it is shown, and settings unrelated to the status bar to survive.

I start with what hiding and showing do to the window. HideStatusBar copies the complete attrs.Flags value into _originalFlags and then adds Fullscreen. ShowStatusBar assigns _originalFlags back to attrs.Flags, again as the complete value. The pair therefore owns every flag on the window for as long as the bar is hidden, although it only needs to control whether the bar is visible.

That is the cause of the lost flags. Suppose a chart page adds KeepScreenOn between the two calls. HideStatusBar has saved a value without KeepScreenOn, so ShowStatusBar writes a value without it and the screen may turn off again. The reverse also happens, because a flag that was cleared while the bar was hidden comes back. If ShowStatusBar runs with no earlier hide, _originalFlags is still zero and every window flag is cleared.

Repeated hiding has a related fault. The first HideStatusBar on a normal window saves a value without Fullscreen. The second one saves the value that already contains Fullscreen and overwrites the good one. ShowStatusBar then writes Fullscreen back, and the bar stays hidden. The service needs to know whether it has already hidden the bar, and it must save only on the change from shown to hidden.

The theme update conflicts with hiding in both directions. On its first run, UpdateToTheme adds ForceNotFullscreen and clears Fullscreen. Android defines ForceNotFullscreen as overriding Fullscreen, so a later HideStatusBar produces a window with both flags, and the platform is told to keep the bar visible. In the other direction, the reset runs inside BeginInvokeOnMainThread, so a hide that happens before the queued work runs is undone when the reset clears Fullscreen.

I therefore treat Fullscreen and ForceNotFullscreen as one unit, described by the VisibilityFlags mask. HideStatusBar saves only those two bits, and only when _isHidden is false. It then calls SetFlags with Fullscreen as the value and VisibilityFlags as the mask, which sets Fullscreen, clears ForceNotFullscreen and leaves the other bits as they are. ShowStatusBar writes the saved bits through the same mask. In the KeepScreenOn example, the flag is outside the mask and is still set after the show. After an initial theme update, the saved value is ForceNotFullscreen, the hidden window has only Fullscreen of the pair, and the show puts ForceNotFullscreen back.

A smaller fix would be for HideStatusBar to add Fullscreen and ShowStatusBar to clear it, with nothing saved. That keeps unrelated flags, but it does not solve the conflict with ForceNotFullscreen, and it forgets whether the window was fullscreen before the hide. The present code restores that earlier state after a single hide and show, and I want to keep that. Dropping the reset from UpdateToTheme is not a good alternative either, because it probably exists to leave a fullscreen launch state.

The reset still has to happen once, but it must respect a hidden bar. When _isHidden is true, I store ForceNotFullscreen in _originalFlags instead of changing the window. The bar stays hidden, and the next ShowStatusBar puts the window in the state that the reset asks for. When the bar is not hidden, one masked SetFlags call gives the same two flag values as the present AddFlags and ClearFlags calls. The _initialized check keeps its meaning, so the reset still runs once.

ShowStatusBar without a preceding hide needs its own rule, since nothing valid is saved then. I only clear Fullscreen in that case. The bar becomes visible, as it does today on a first call with _originalFlags at zero, but the other flags survive. One result differs for a window that was fullscreen before it was hidden. The first show restores Fullscreen, as it does now, while a second show makes the bar visible instead of writing the old value again. For a method with this name, that is the more sensible result.

The theme code has the same habit of overwriting too much. The branch for older visibility flags assigns either Visible or LightStatusBar to SystemUiVisibility, which drops every other bit. If the decor view holds LayoutStable and a dark theme is applied, the property becomes Visible, which is zero, and LayoutStable is gone. I read the current value and change only LightStatusBar. The dark theme then leaves LayoutStable, and a light theme gives LayoutStable together with LightStatusBar. A page that uses these bits for an immersive layout keeps it through a theme change, which is a visible difference but the intended one.

The InsetsController branch runs only from SdkInt 10000, so released Android versions take the older branch. I leave that threshold alone, because lowering it would also turn on SetDecorFitsSystemWindows(false) and change page layout. The branch does call Show for all system bars, however, which would contradict a hidden status bar. I remove StatusBars from the requested types while _isHidden is true, so that both branches follow the same rule.

The hidden state lives in the service instance, beside _originalFlags, whereas _initialized is static. If the app creates several instances, one does not know that another has hidden the bar, and it still has to be checked that the app uses a single one. If the activity is recreated while the bar is hidden, the new window does not become fullscreen by itself. Another HideStatusBar applies Fullscreen to it and keeps the first saved bits, and the following show writes only those two bits. The method signatures stay as they are.

Tests should pin down the order of calls on a real window. Hide, hide, show must end without Fullscreen when the window started without it. A theme update followed by a hide must leave Fullscreen set and ForceNotFullscreen clear, and a show must reverse that. A hide followed by the first theme update must keep Fullscreen until the show. KeepScreenOn added during a hide must survive the show, and LayoutStable must survive switches between dark and light themes.

@@ -1,8 +1,10 @@
 /*
- * Hides and shows the current activity's status bar by toggling the Fullscreen window flag, and
- * colours the status bar from the app theme. HideStatusBar saves the window flags and
- * ShowStatusBar writes them back, so Show should follow Hide. UpdateToTheme queues its work on the
- * main thread, and on its first call it also forces non-fullscreen mode. Every window lookup goes
+ * Hides and shows the current activity's status bar through the Fullscreen and ForceNotFullscreen
+ * window flags, and colours the status bar from the app theme. HideStatusBar saves those two flags
+ * and ShowStatusBar writes them back, without restoring any other flag. Hide, Show and
+ * UpdateToTheme may be called in any order, and a hidden bar stays hidden until ShowStatusBar.
+ * UpdateToTheme queues its work on the main thread, and on its first call it also forces
+ * non-fullscreen mode, which waits for ShowStatusBar if the bar is hidden. Every window lookup goes
  * through GetCurrentActivityWindow, which also adjusts the flags the status bar colour depends on.
  */
 using Android.Views;
@@ -24,25 +26,45 @@
     public class StatusBarService : IStatusBarService
     {
         /// <summary>
-        /// These are the flags captured at the last HideStatusBar. ShowStatusBar replaces the whole
-        /// set with them, so flag changes made between the two calls are lost.
+        /// These are the only window flags that decide whether the status bar is visible.
+        /// ForceNotFullscreen overrides Fullscreen, so the two are always written together.
+        /// </summary>
+        const WindowManagerFlags VisibilityFlags =
+            WindowManagerFlags.Fullscreen | WindowManagerFlags.ForceNotFullscreen;
+
+        /// <summary>
+        /// These are the visibility flags that ShowStatusBar restores. They are meaningful only
+        /// while _isHidden is true, and hold no flags outside VisibilityFlags.
         /// </summary>
         WindowManagerFlags _originalFlags;
+
+        /// <summary>
+        /// This is true from HideStatusBar until the next ShowStatusBar.
+        /// </summary>
+        bool _isHidden;
 
         public void HideStatusBar()
         {
             var window = GetCurrentActivityWindow();
-            WindowManagerLayoutParams attrs = window.Attributes;
-            _originalFlags = attrs.Flags;
-            attrs.Flags |= WindowManagerFlags.Fullscreen;
-            window.Attributes = attrs;
+            // A repeated hide must not save the flags of the already hidden bar.
+            if (_isHidden == false)
+            {
+                _originalFlags = window.Attributes.Flags & VisibilityFlags;
+                _isHidden = true;
+            }
+            window.SetFlags(WindowManagerFlags.Fullscreen, VisibilityFlags);
         }
         public void ShowStatusBar()
         {
             var window = GetCurrentActivityWindow();
-            WindowManagerLayoutParams attrs = window.Attributes;
-            attrs.Flags = _originalFlags;
-            window.Attributes = attrs;
+            if (_isHidden == false)
+            {
+                // There are no saved flags to restore, so this only makes the bar visible.
+                window.ClearFlags(WindowManagerFlags.Fullscreen);
+                return;
+            }
+            window.SetFlags(_originalFlags, VisibilityFlags);
+            _isHidden = false;
         }
 
         /// <summary>
@@ -59,9 +81,16 @@
                 if (_initialized == false)
                 {
                     _initialized = true;
-                    var activity = CrossCurrentActivity.Current.Activity;
-                    activity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-                    activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                    if (_isHidden)
+                    {
+                        // The bar stays hidden, and ShowStatusBar applies the reset later.
+                        _originalFlags = WindowManagerFlags.ForceNotFullscreen;
+                    }
+                    else
+                    {
+                        var activity = CrossCurrentActivity.Current.Activity;
+                        activity.Window.SetFlags(WindowManagerFlags.ForceNotFullscreen, VisibilityFlags);
+                    }
                 }
             });
         }
@@ -89,16 +118,26 @@
                             // gives light icons. Other themes set it and get dark icons. The mask
                             // argument limits the change to that one bit.
                             var mode = App.CurrentTheme is DarkTheme ? 0 : WindowInsetsController.AppearanceLightStatusBars;
-                            window.InsetsController.Show(WindowInsets.Type.SystemBars());
+                            var bars = WindowInsets.Type.SystemBars();
+                            if (_isHidden)
+                            {
+                                // A theme update must not bring back a hidden status bar.
+                                bars &= ~WindowInsets.Type.StatusBars();
+                            }
+                            window.InsetsController.Show(bars);
                             window.InsetsController.SetSystemBarsAppearance((int)mode, (int)WindowInsetsController.AppearanceLightStatusBars);
                         }
                     }
                     else
                     {
-                        // This makes the same choice through the older visibility flags. The cast
-                        // is needed because the property is typed as StatusBarVisibility.
-                        var mode = App.CurrentTheme is DarkTheme ? StatusBarVisibility.Visible : (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                        window.DecorView.SystemUiVisibility = mode;
+                        // This makes the same choice through the older visibility flags and keeps
+                        // all the other bits. The cast is needed because the property is typed as
+                        // StatusBarVisibility.
+                        var lightStatusBar = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                        var visibility = window.DecorView.SystemUiVisibility;
+                        window.DecorView.SystemUiVisibility = App.CurrentTheme is DarkTheme
+                            ? visibility & ~lightStatusBar
+                            : visibility | lightStatusBar;
                     }
                 });
             }
